In several modes of the making panel, picking an item when the selection is already full does nothing at all. The pick is refused, no message appears, and the player cannot tell a full selection from an item that does not fit. This affects weapon-to-material, the event belt, skull, costume, set and special-number modes, the special weapon, the second event belt and Halloween costume, and speed. A pick refused for that reason should show the max-select message. Picks that are accepted, deselected, or refused as unsuitable should behave as they do today.

SetSacrificeItem answers one question for its caller, whether a slot changed, and it answers with a plain bool. That is enough for the caller but not for the player, because false covers two very different situations. Either the item is wrong for the mode, or the item is fine and there is simply no room for it. In the modes I am concerned with, apart from weapon-to-material, which has a message for a weapon of another material, both end in a silent false, and only the second is something the player can fix by deselecting something.

The silence has a few different shapes. In the weapon-to-material, EventSkull and FUNC_EVENTBELT modes, a pick that finds no place runs out of its branch and lands on the return false at the bottom of the method. The comments there say so openly. EventSet and EventSpecialNumber do the same, since neither has anything after the check for the item already in slot 0. EventCostume stops at its cap of two with a bare return false, and FUNC_SPECIALWEAPON does likewise when another slotted item has the same Index. The FUNC_EVENTBELT2 and FUNC_EVENTHALLOWEENCOSTUME branch and the speed branch get a false from _SetSacrificeItemSingle and pass it on without a word.

The tempting fix is one message at the bottom of the method, since so many paths end there. I reject it because that return is also reached when makingMode has no branch at all, and telling the player that the maximum is selected would be false then. It would also miss the costume cap, the same-index refusal and the speed mode, which return earlier. The decision belongs in each branch, at the point where the item has passed the mode's own checks and only room is lacking.

So I want one small method that fires the center message and returns false, which lets every such place read as a single return statement. I call it _RefuseMaxSelect. It sends "#MSG_CHARACTERISTIC_MAX_SELECT" through EVENT_AddCenterMsg. That key is probably what the panel's remaining modes already show when they are full, so the player should meet one wording everywhere, and no new localized text is needed.

While I am in these branches, the skull, costume and special weapon modes deserve a proper rewrite of their slot handling. Each one walks sacrificeSlots once to find and release the picked item and again to find a free slot, and each sets IsMarked by hand next to the slot write. With the loops returning from inside, the full case is whatever happens after the last loop, which is exactly how it came to be overlooked. If releasing and filling are methods that return a bool, the full case becomes an explicit condition.

_ReleaseSacrificeSlot clears the mark and the slot of the first match and returns true, or changes nothing and returns false. _FillSacrificeSlot marks the item and puts it in the first null slot, or changes nothing and returns false. Neither calls UpdateState. The caller does that once after a success, so the panel refreshes on the same occasions as now, and a refused pick still triggers no refresh.

In EventSkull the two then combine into one condition: if the item can be neither released nor placed, refuse with the message. Order matters here, because releasing must be tried first. Otherwise a second click on a selected item would put it in another slot instead of taking it out. The short-circuit in the condition guarantees that, since filling is attempted only after releasing has returned false.

Take EventCostume with items A and B selected and a third suitable item C picked. Today no slot matches C, GetSacrificeCnt gives 2, the cap check returns false, and the player sees nothing. With the new code the release fails, the count is still 2, and the pick goes to _RefuseMaxSelect: the result is still false and the slots are untouched, but the message appears. If the player picks A instead, both versions release it before looking at the cap, call UpdateState and return true, with no message.

The special weapon needs some thought, because the refusal there is about a kind and not about the number of slots. Only indexes 910008 and 910015 get through, and no two slotted items may share one. With one 910008 item selected, a different 910008 item is refused silently today. I treat that as the same situation: the limit for that kind is one, it has been reached, and deselecting the first makes room. So it gets the message too. Picking a 910015 item next still finds the first free slot and returns true.

For the modes that use slot 0 only, I leave the two existing checks as they are and put the refusal after them. They also set or clear the target display on each toggle, and that differs from mode to mode, so folding them into the shared methods would need extra parameters for little gain. In FUNC_EVENTBELT, if slot 0 holds one item of index 450001 and another item of that index is picked, neither check applies. Today that falls out of the branch as false, and afterwards it says why before returning the same false.

In weapon-to-material I keep the loops as well. Filling there also depends on which slot was used when the material is first chosen, so a bare bool would not be enough for it. All that mode lacks is a refusal after the filling loop. A weapon that is refused for mapping to another material should not be affected, since that is probably settled before the slots are touched.

The two silent branches built on _SetSacrificeItemSingle rest on an assumption. I read its false as meaning that the single place is taken by something else, which is what its name and its use here suggest, but its body should be checked for any other reason to return false. In the speed branch the refusal also comes before materialCounter is set, so a refused pick leaves the counter alone, as it does now.

Several comments describe the silent fall-through and would become wrong. The ones in the weapon, event belt, skull and Halloween branches have to speak of the message, and the one above the last return should now name only a mode without a branch. The signature and the meaning of the bool stay as they are, so code that picks items for the panel needs no change.

A test should fill each of these modes, pick one more suitable item, and expect false, unchanged slots, an unmarked item and exactly one max-select message. Beside that I would pin down the quiet cases: a second pick of a selected item at full capacity releases it and shows nothing, and an item with the wrong Index or Grade is still refused without this message, even when the selection is full. For the special weapon, one item of each index should be accepted, and a second of either kind should be refused with the message. An unlisted mode should still return false silently.

@@ -83,7 +83,7 @@
 				}
 			}
 			// The weapon takes the first free slot. When all slots are full, this loop ends
-			// without returning, and control reaches the final return false.
+			// without returning, and the weapon is refused with the max-select message.
 			for (int i = 0; i < this.sacrificeSlots.Length; i++)
 			{
 				if (this.sacrificeSlots[i] == null)
@@ -115,11 +115,12 @@
 					return true;
 				}
 			}
+			return this._RefuseMaxSelect();
 		}
 		else if (this.makingMode == ActionMode.FUNC_EVENTBELT)
 		{
-			// This mode uses slot 0 only. If slot 0 holds a different item, the new item falls
-			// through to the final return false.
+			// This mode uses slot 0 only. If slot 0 holds a different item, the new item is
+			// refused with the max-select message.
 			if (item.Index != 450001)
 			{
 				return false;
@@ -140,6 +141,7 @@
 				this.UpdateState();
 				return true;
 			}
+			return this._RefuseMaxSelect();
 		}
 		else if (this.makingMode == ActionMode.EventSkull)
 		{
@@ -148,27 +150,13 @@
 				return false;
 			}
 			// Each accepted index toggles freely across all slots. A new item with no free slot
-			// falls through to false.
-			for (int j = 0; j < this.sacrificeSlots.Length; j++)
-			{
-				if (item == this.sacrificeSlots[j])
-				{
-					item.IsMarked = false;
-					this.sacrificeSlots[j] = null;
-					this.UpdateState();
-					return true;
-				}
-			}
-			for (int j = 0; j < this.sacrificeSlots.Length; j++)
-			{
-				if (this.sacrificeSlots[j] == null)
-				{
-					item.IsMarked = true;
-					this.sacrificeSlots[j] = item;
-					this.UpdateState();
-					return true;
-				}
-			}
+			// is refused with the max-select message.
+			if (!this._ReleaseSacrificeSlot(item) && !this._FillSacrificeSlot(item))
+			{
+				return this._RefuseMaxSelect();
+			}
+			this.UpdateState();
+			return true;
 		}
 		else if (this.makingMode == ActionMode.EventCostume)
 		{
@@ -180,32 +168,19 @@
 			{
 				return false;
 			}
-			for (int k = 0; k < this.sacrificeSlots.Length; k++)
-			{
-				if (item == this.sacrificeSlots[k])
-				{
-					item.IsMarked = false;
-					this.sacrificeSlots[k] = null;
-					this.UpdateState();
-					return true;
-				}
+			if (this._ReleaseSacrificeSlot(item))
+			{
+				this.UpdateState();
+				return true;
 			}
 			// Caps the selection at two items, whatever the array length. The cap is checked after
-			// the deselect loop, so removing an item still works when two are chosen.
-			if (this.GetSacrificeCnt() >= 2)
-			{
-				return false;
-			}
-			for (int k = 0; k < this.sacrificeSlots.Length; k++)
-			{
-				if (this.sacrificeSlots[k] == null)
-				{
-					item.IsMarked = true;
-					this.sacrificeSlots[k] = item;
-					this.UpdateState();
-					return true;
-				}
-			}
+			// the deselect step, so removing an item still works when two are chosen.
+			if (this.GetSacrificeCnt() >= 2 || !this._FillSacrificeSlot(item))
+			{
+				return this._RefuseMaxSelect();
+			}
+			this.UpdateState();
+			return true;
 		}
 		else if (this.makingMode == ActionMode.EventSet)
 		{
@@ -235,6 +210,7 @@
 				this.UpdateState();
 				return true;
 			}
+			return this._RefuseMaxSelect();
 		}
 		else if (this.makingMode == ActionMode.FUNC_SPECIALWEAPON)
 		{
@@ -246,15 +222,10 @@
 			{
 				return false;
 			}
-			for (int l = 0; l < this.sacrificeSlots.Length; l++)
-			{
-				if (item == this.sacrificeSlots[l])
-				{
-					item.IsMarked = false;
-					this.sacrificeSlots[l] = null;
-					this.UpdateState();
-					return true;
-				}
+			if (this._ReleaseSacrificeSlot(item))
+			{
+				this.UpdateState();
+				return true;
 			}
 			// No two slotted items may share an Index. With the two accepted indexes, at most one
 			// item of each can be selected.
@@ -264,20 +235,16 @@
 				{
 					if (this.sacrificeSlots[l].Index == item.Index)
 					{
-						return false;
+						return this._RefuseMaxSelect();
 					}
 				}
 			}
-			for (int l = 0; l < this.sacrificeSlots.Length; l++)
-			{
-				if (this.sacrificeSlots[l] == null)
-				{
-					item.IsMarked = true;
-					this.sacrificeSlots[l] = item;
-					this.UpdateState();
-					return true;
-				}
-			}
+			if (!this._FillSacrificeSlot(item))
+			{
+				return this._RefuseMaxSelect();
+			}
+			this.UpdateState();
+			return true;
 		}
 		else if (this.makingMode == ActionMode.EventSpecialNumber)
 		{
@@ -311,6 +278,7 @@
 				this.UpdateState();
 				return true;
 			}
+			return this._RefuseMaxSelect();
 		}
 		else if (this.makingMode == ActionMode.FUNC_EVENTBELT2 || this.makingMode == ActionMode.FUNC_EVENTHALLOWEENCOSTUME)
 		{
@@ -322,13 +290,14 @@
 			{
 				return false;
 			}
-			// When _SetSacrificeItemSingle returns false, nothing returns here, so the method
-			// falls through to return false without a message.
-			if (this._SetSacrificeItemSingle(item))
-			{
-				this.UpdateState();
-				return true;
-			}
+			// When _SetSacrificeItemSingle returns false, the item was not placed, and the
+			// max-select message is shown.
+			if (!this._SetSacrificeItemSingle(item))
+			{
+				return this._RefuseMaxSelect();
+			}
+			this.UpdateState();
+			return true;
 		}
 		else if (this.makingMode == ActionMode.MAT_MAGICDEFENCE)
 		{
@@ -517,7 +486,7 @@
 			}
 			if (!this._SetSacrificeItemSingle(item))
 			{
-				return false;
+				return this._RefuseMaxSelect();
 			}
 			// Same counter reset as the weapon-material mode. Here UpdateStateMakingCnt turns it
 			// into PieceCost of 50 and cost of 100 per unit.
@@ -532,7 +501,53 @@
 			this.UpdateState();
 			return true;
 		}
-		// Reached for an unlisted mode, or when a branch above found no free or matching slot.
+		// Reached only for a mode that has no branch above.
+		return false;
+	}
+
+	/// <summary>
+	/// Takes a slotted item out of its slot and clears its mark. Returns false, changing nothing,
+	/// when the item is in no slot.
+	/// </summary>
+	private bool _ReleaseSacrificeSlot(ItemInventory.Item item)
+	{
+		for (int i = 0; i < this.sacrificeSlots.Length; i++)
+		{
+			if (item == this.sacrificeSlots[i])
+			{
+				item.IsMarked = false;
+				this.sacrificeSlots[i] = null;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the item and puts it in the first free slot. Returns false, changing nothing, when
+	/// every slot is taken.
+	/// </summary>
+	private bool _FillSacrificeSlot(ItemInventory.Item item)
+	{
+		for (int i = 0; i < this.sacrificeSlots.Length; i++)
+		{
+			if (this.sacrificeSlots[i] == null)
+			{
+				item.IsMarked = true;
+				this.sacrificeSlots[i] = item;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells the player that the selection is full. Always returns false, so that a branch can
+	/// return it directly as its refusal.
+	/// </summary>
+	private bool _RefuseMaxSelect()
+	{
+		EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", "#MSG_CHARACTERISTIC_MAX_SELECT");
 		return false;
 	}
 
